The patient list can show results for text that is no longer in the search box. The searches run on opening and on returning are never called off, so a slow one can finish late and overwrite a newer list. The screen also cannot tell a running search from an empty result or a failed one, which is only logged while old patients stay listed.

Only the newest search may fill the list, and none after the view is destroyed. The view should be able to show searching, no matches and failure, and repeat the search without a text change.

The list is filled from three directions: the load in `InitViewModelAsync`, the refresh in `ViewAppeared`, and the deferred run that `SearchText_Changed` schedules. All of them go through `ExecuteSearch` into `BuildContent`, which awaits the patient service and then replaces `Items`. The only thing standing between a finished query and the list is `ct.IsCancellationRequested`, so I start by asking who can actually cancel that token.

For two of the three, nobody can. Initialisation and reappearing both pass `CancellationToken.None`, and that token never reports cancellation. The comment in `InitViewModelAsync` even says that its results are always applied. So the last query to finish wins, whatever text it was asked for, and nothing guarantees that queries finish in the order they start.

A concrete run shows it. The box holds "Ann" and the user comes back to the screen, so a search for "Ann" starts with `CancellationToken.None`. The user then pastes "Bea", the delay passes, and a search for "Bea" starts. If "Bea" returns first, `Items` holds its matches for a moment. Then "Ann" returns, its token is not cancelled, and `Items.ReplaceWith` puts the Ann patients under a box that reads "Bea". On a screen where a tap picks a patient, that is a bad mismatch.

The second gap is about what the view can know. When the service throws, `BuildContent` logs the error and leaves `Items` as it was. The user sees the previous list under the new text with no hint that the search failed. An empty result and a query still under way before the first list both look like a blank list as well. These are the same problem seen from another side: the list does not say which search it belongs to or how that search ended.

For the ordering I give each search a number. `BeginSearch` increments `_latestSearch` and returns the new value, and `BuildContent` carries that value across the await. Afterwards, `IsLatestSearch` compares it with the current one. The existing token check stays beside it, because the deferred task still owns its token and its cancellation should keep discarding results as it does today.

The alternative the code suggests is to hand a cancellable token to all three paths. That would mean a token source that is replaced on each start, linked with the deferred task's token and disposed at the right moment. Since `Search` is called without a token, cancelling could not stop the query anyway; it could only mark the result as unwanted. A counter says exactly that with less to look after.

A text change also takes a number, before the deferred task is scheduled. Without this, an "Ann" search that returns during the delay would still be the newest one and would fill the list while the box already reads "Bea". Taking the number there means that a running query becomes obsolete as soon as its text does. The price is that the list waits for the delayed search, which is the one the user asked for.

With the same example under the new lines, say the returning search gets number 3. Pasting "Bea" raises the counter to 4, and the deferred run takes 5. "Bea" returns, 5 equals the counter, and its patients are shown. "Ann" returns later with 3, fails the comparison and leaves both `Items` and the state alone. If "Ann" returns during the delay instead, the counter is at 4 and it is dropped just the same.

Inside `ExecuteSearch` the number has to be taken before `SearchText.Value` is read. If the text changes between the two steps, the search holds an outdated number and is ignored, while the newly scheduled one delivers. In the opposite order, a search could read the old text and then take the newest number, which would bring the original fault back in a narrower form.

For the view I expose three bindable flags in the style of `SearchText`: `IsSearching`, `HasNoMatches` and `SearchFailed`. A single status value would be tidier on paper, but a layout would then probably need a converter for each message, whereas a boolean can drive visibility directly. `IsSearching` is true from the text change onwards, including the delay, because the list is already out of date at that point. The other two describe the last search whose outcome counted, and they are always set together so they cannot both be true.

Failure keeps its present behaviour for `Items`: the previous contents stay and the error is logged with the same text. What is new is that `SearchFailed` becomes true, provided the search is still the newest and not cancelled. A superseded search that throws is logged and nothing more, since a failure for "Ann" says nothing about "Bea". `RetrySearchCommand` goes with this, because otherwise the user would have to alter the text or leave the screen to ask again. It runs the current text at once, without the delay.

`ViewDestroy` needs care. Cancelling the deferred task does not reach the searches that run with `CancellationToken.None`, so I raise the counter there too. Those searches can then no longer clear `IsSearching` themselves, so `ViewDestroy` sets it to false. I avoid a permanent destroyed flag, because the view model may well be shown again with a new view; the next `ViewAppeared` simply takes a fresh number and works as usual.

Some details remain. I copy the entries into a list before comparing numbers, so that counting them does not enumerate the service's result twice. The comparison and `ReplaceWith` are not one atomic step, but a newer search would have to complete its whole query in that gap to be overwritten. I prefer that to holding a lock while change notifications go out, which could block against the main thread. Log cleanup still follows the initial search, though that search may now have been superseded, so its comment has to say "finished" rather than "built". The fragment bound to this view model and the main view model that navigates to it need no change, as the constructor and existing members stay as they are.

Tests should use a patient service whose tasks are completed by hand. One starts two searches, completes the second and then the first, and expects the second's entries to remain. Another changes the text while a search runs and expects its result to be dropped and `IsSearching` to stay true. Others pin an empty result setting `HasNoMatches`, an exception setting `SearchFailed` with `Items` unchanged, a retry that succeeds clearing it, and a result arriving after `ViewDestroy` touching nothing.

@@ -2,11 +2,13 @@
  * Shows a searchable patient list and leads from it to form selection, sync, the log display and
  * logout. Each change to SearchText schedules a DeferredTask built with the search delay. When it
  * runs, ExecuteSearch queries the patient service with the current text and replaces Items, unless
- * cancellation was requested in the meantime. A search also runs after initialisation and on every
- * ViewAppeared, so the list refreshes when the user returns. ViewDestroy cancels any pending
- * deferred search.
+ * cancellation was requested or a newer search took over in the meantime. A search also runs after
+ * initialisation, on RetrySearchCommand and on every ViewAppeared, so the list refreshes when the
+ * user returns. ViewDestroy cancels any pending deferred search and drops the results of running
+ * ones. IsSearching, HasNoMatches and SearchFailed tell the view how the search stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common;
@@ -43,6 +45,29 @@
 		public readonly  INC<string>                                 SearchText = new NC<string>();
 
 		/// <summary>
+		/// True from a text change or the start of a search until the newest search has ended. The
+		/// search delay is included, because Items does not match the text during that time.
+		/// </summary>
+		public readonly  INC<bool>                                   IsSearching = new NC<bool>();
+
+		/// <summary>
+		/// True if the last search that counted succeeded without finding a patient.
+		/// </summary>
+		public readonly  INC<bool>                                   HasNoMatches = new NC<bool>();
+
+		/// <summary>
+		/// True if the last search that counted failed. Items then still holds the entries of an
+		/// earlier search.
+		/// </summary>
+		public readonly  INC<bool>                                   SearchFailed = new NC<bool>();
+
+		/// <summary>
+		/// Number of the newest search. A search holding a lower number has been superseded and
+		/// must change neither Items nor the search state.
+		/// </summary>
+		private int                                                  _latestSearch;
+
+		/// <summary>
 		/// Built with ExecuteSearch as its work and Constants.PatientSearch.SearchDelay as its
 		/// delay. Schedule is called on each text change and Cancel on view destruction.
 		/// </summary>
@@ -84,6 +109,13 @@
 		public IMvxAsyncCommand LogoutCommand =>
 			new TallevioAsyncCommand(Logout);
 
+		/// <summary>
+		/// Searches again with the current text and without the search delay, for example after a
+		/// failed search.
+		/// </summary>
+		public IMvxAsyncCommand RetrySearchCommand =>
+			new TallevioAsyncCommand(() => ExecuteSearch(CancellationToken.None));
+
 		public IMvxAsyncCommand<PatientListEntryProjection> ItemClickCommand =>
 			new TallevioAsyncCommand<PatientListEntryProjection>(OnItemClick);
 
@@ -93,6 +125,10 @@
 
 		private void SearchText_Changed(object sender, EventArgs e)
 		{
+			// A search still running was asked for the old text, so it is superseded right away and
+			// not only when the delayed search starts.
+			BeginSearch();
+
 			// Every text change schedules the search again instead of querying at once.
 			SearchTask.Schedule();
 		}
@@ -101,16 +137,22 @@
 		{
 			await base.InitViewModelAsync().AnyContext();
 
-			// The initial load passes CancellationToken.None, so this search's results are always
-			// applied and are not tied to the deferred task.
+			// The initial load passes CancellationToken.None, so it is not tied to the deferred
+			// task. Its results are dropped only if a newer search has taken over.
 			await ExecuteSearch(CancellationToken.None).AnyContext();
-            // Log cleanup starts only after the first list has been built, and it is not awaited.
+            // Log cleanup starts only after the initial search has finished, and it is not awaited.
             CleanLogs();
         }
 
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			SearchTask.Cancel();
+
+			// Searches started outside the deferred task have no token to cancel. Raising the number
+			// drops their results, and as they no longer reset IsSearching, it is done here.
+			Interlocked.Increment(ref _latestSearch);
+			IsSearching.Value = false;
+
 			base.ViewDestroy(viewFinishing);
 		}
 
@@ -119,7 +161,7 @@
             base.ViewAppeared();
             // The search runs again with the current text each time the view reappears, for
             // example after returning from form selection. It is not awaited because ViewAppeared
-            // returns void.
+            // returns void. It supersedes any search that is still running.
             ExecuteSearch(CancellationToken.None).FireAndForget();
         }
 
@@ -127,28 +169,70 @@
 		{
 			// The text is read when the search runs, not when it was scheduled, so a delayed
 			// search uses the latest input.
-			return BuildContent(SearchText.Value, ct);
-		}
-
-		private async Task BuildContent(string search, CancellationToken ct)
+			// The number is taken first: if the text changes in between, this search is already
+			// superseded and cannot pass off old results as the newest ones.
+			int searchNumber = BeginSearch();
+			return BuildContent(searchNumber, SearchText.Value, ct);
+		}
+
+		private async Task BuildContent(int searchNumber, string search, CancellationToken ct)
         {
             try
             {
-                var entries = await _clientService.Search(search).AnyContext();
-
-                // The token is checked only after Search returns. A search cancelled while running
-                // still completes, but its results are discarded.
-                if (!ct.IsCancellationRequested)
+                var result  = await _clientService.Search(search).AnyContext();
+                var entries = new List<PatientListEntryProjection>(result);
+
+                // Token and number are checked only after Search returns. A search cancelled or
+                // superseded while running still completes, but its results are discarded.
+                if (!ct.IsCancellationRequested && IsLatestSearch(searchNumber))
                 {
                     Items.ReplaceWith(entries);
+                    ReportOutcome(noMatches: entries.Count == 0, failed: false);
                 }
             }
             catch(Exception e)
             {
                 // The exception is logged and not rethrown, so Items keeps its previous contents.
                 Logger.Error("Could execute search! " + e);
+
+                // The failure of an outdated search says nothing about the current text.
+                if (!ct.IsCancellationRequested && IsLatestSearch(searchNumber))
+                {
+                    ReportOutcome(noMatches: false, failed: true);
+                }
             }
-        }
+            finally
+            {
+                // A superseded search leaves the indicator to the search that took over.
+                if (IsLatestSearch(searchNumber))
+                {
+                    IsSearching.Value = false;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Supersedes all earlier searches and returns the number of the new one.
+		/// </summary>
+		private int BeginSearch()
+		{
+			int searchNumber = Interlocked.Increment(ref _latestSearch);
+			IsSearching.Value = true;
+			return searchNumber;
+		}
+
+		private bool IsLatestSearch(int searchNumber)
+		{
+			// Searches may continue on different threads, so the current number is read explicitly.
+			return searchNumber == Volatile.Read(ref _latestSearch);
+		}
+
+		private void ReportOutcome(bool noMatches, bool failed)
+		{
+			// Both are always set together, so the outcome of an earlier search never lingers.
+			HasNoMatches.Value = noMatches;
+			SearchFailed.Value = failed;
+		}
 
 		private Task OnItemClick(PatientListEntryProjection entry)
 		{
